The hologram fade runs at a speed that depends on how many materials the character has. The easing step runs once per material rather than once per frame, so materials get different values in the same frame. A character with no materials never finishes fading out, so DestroyAnimated never destroys it. Calling Animate during a fade-out turns it back into a fade-in that still ends in destruction. Calling DestroyAnimated twice snaps the hologram back to full strength.

The fade should advance once per frame, give every material the same value, and always finish. A fade-out, once started, should run to the end. AnimSpeed will then mean the same thing for every mesh, so multi-material characters fade more slowly than today at the same setting.

Today, while animate is set, Update loops over every non-null renderer in CharacterMesh and then over every material of that renderer. The Mathf.Lerp step on InitialValue sits inside that inner loop, along with the snap check and the SetFloat of _BackgroundLerp2. So the shared InitialValue is pushed toward FinalValue once for each material, not once for each frame. The comment above the step speaks of "0.6% per step", and that is accurate, but a step is not a frame.

Two things follow from this. First, the speed of the fade scales with the total material count. Second, the materials in one frame get different values. Take two renderers with three materials each, at 60 fps with AnimSpeed 0.35. The Lerp fraction is about 0.00583. After the first frame of Animate, the first material gets about 0.0058. The sixth gets 1 − (1 − 0.00583)^6, about 0.034. The hologram is not uniform while it fades in, and the gap between materials is largest early on, when the change is most visible.

The snap condition has the same flaw. animate is cleared only inside the material loop, when the gap drops to 0.05 or less. DestroyExt waits on animate before it calls Destroy. If CharacterMesh holds only null renderers, or renderers without materials, the Lerp never runs, animate stays true forever, and the object is never destroyed. The comment in DestroyExt says exactly this. The fix is to move the progression out of the material loop, not to special-case the empty mesh.

My plan is a small fade step that runs once per frame. It advances InitialValue by one Lerp with Time.deltaTime * AnimSpeed and checks the snap distance. Only then does it walk the renderers, refresh the highlighter and write the single resulting value to every material. The easing curve stays the same: the same Lerp, the same fraction and the same 0.05 snap, now as a named constant so the comments can refer to it. Because the step no longer depends on materials, an empty mesh ends the fade on time and DestroyExt completes.

I considered replacing the Lerp with Mathf.MoveTowards or a fixed-duration fade. That would also remove the material-count dependence. But it changes the feel of the fade (linear instead of eased), and it makes AnimSpeed mean something new. Keeping the Lerp means AnimSpeed still sets the rate of an exponential ease, only applied once per frame.

The honest cost is timing. For the six-material example, the gap falls below 0.05 after about ln 20 / −ln(1 − 0.00583) ≈ 512 steps. Today those 512 steps take about 86 frames, roughly 1.4 s at 60 fps. After the change they take 512 frames, about 8.5 s. A single-material mesh behaves exactly as before. The task says so, because anyone who tuned AnimSpeed against a multi-material character will notice and may want to raise it. I do not change the default of 0.35 myself. That is a tuning decision, and the field is public and probably set per prefab.

The highlighter handling stays per renderer and per frame, as it is now. The same Highlighter lookup, the ReinitMaterials and ConstantOn calls and the same colour run before that renderer's materials are written, so the order within a renderer is unchanged. I move it into its own small method and look the component up once instead of three times. That is only to keep the fade step readable, not a behaviour change. I do not try to call it only once per animation. Whether ReinitMaterials must follow material changes every frame depends on that library, and I would rather not guess.

The second weakness is how Animate and DestroyAnimated interact. DestroyAnimated sets FinalValue to 0, InitialValue to 1, AnimSpeed to 1.2, sets animate and starts DestroyExt. If Animate runs before that fade ends, it resets FinalValue to 1 and InitialValue to 0. The coroutine keeps waiting, and the hologram fades in and is then destroyed at full strength. StageDiplomacyView calls Animate on an emperor's component, so this can plausibly happen when an emperor is being removed and re-shown around the same time. A second DestroyAnimated also snaps InitialValue back to 1, restarting the fade-out from full, and queues a second DestroyExt.

I add a private flag that DestroyAnimated sets on its first call. While it is set, Animate returns without touching the fade, and further DestroyAnimated calls return immediately. Once a fade-out has begun, it is final: it runs to zero and the object is destroyed once. I did consider letting Animate cancel the pending destroy by stopping the coroutine. But DestroyAnimated already overwrites AnimSpeed with 1.2, and a caller asking for destruction almost certainly means it. Restoring everything would add state for a case nothing seems to want.

DestroyAnimated keeps assigning AnimSpeed = 1.2f. That public field is visible to anyone holding the component, and changing it is outside this task. Animate itself, when no destroy is pending, still sets FinalValue to 1, InitialValue to 0 and animate to true, exactly as now.

Take an empty CharacterMesh and DestroyAnimated at 60 fps. Each frame the fraction is 1.2/60 = 0.02. The gap 1 × 0.98^n reaches 0.05 after about 148 frames, roughly 2.5 s. The value then snaps to 0, animate clears, and on the next resume DestroyExt destroys the GameObject. Today the same case never ends. For a one-material mesh the numbers are identical before and after, which is the backward-compatibility case I care most about.

Edge cases to consider: CharacterMesh entries that become null mid-fade are still skipped. A long hitch gives Time.deltaTime * AnimSpeed above 1, which Lerp clamps, so the value lands on FinalValue and snaps. When the snap happens, the final value is written to every material in that same frame, because the write now comes after the step rather than interleaved with it. Nothing about ApplyOffset, SetTransparentOffset or UpdateMeshPosition changes. EmperorDistributor only looks the component up, so it is unaffected.

The comments need mending as well. The one on the Lerp must say "per frame" and state that material count no longer matters. The DestroyExt comment must stop claiming the loop can wait forever. The header must say that every material gets the same value and that a fade-out is final.

A play-mode test should pin down four things. Across a mesh with several materials, all _BackgroundLerp2 values are equal after each frame. The number of frames to finish does not depend on material count. DestroyAnimated on an empty CharacterMesh destroys the object. Animate called during a fade-out neither raises the value nor prevents destruction, and a second DestroyAnimated does not reset the value to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives hologram shader parameters on every non-null renderer in CharacterMesh. Start can write
  * height, gradient and scale values taken from the transform. Update keeps setting a transparency
- * offset and, while animate is on, eases _BackgroundLerp2 toward FinalValue. Animate fades that
- * value in, and DestroyAnimated fades it out and then destroys the GameObject.
+ * offset and, while animate is on, eases _BackgroundLerp2 toward FinalValue once per frame and
+ * writes the same value to every material. Animate fades that value in, and DestroyAnimated fades
+ * it out and then destroys the GameObject; once that fade-out has begun, it is final.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private float InitialValue = 0;
     private float FinalValue = 1f;
     private bool animate = false;
+    // Set by the first DestroyAnimated call; the fade-out then runs to the end and destroys the object.
+    private bool destroyPending = false;
+    // Distance from FinalValue at which the fade snaps to the target and stops.
+    private const float FadeSnapDistance = 0.05f;
 
     public bool StartUpdate = true;
     public bool ApplyOffset = false;
@@ -44,30 +49,7 @@
 		}
 
         if (animate) {
-
-			foreach (Renderer renderer in CharacterMesh) {
-				if (renderer == null) {
-					continue;
-				}
-
-				if (renderer.gameObject.GetComponent<HighlightingSystem.Highlighter>()) {
-					renderer.gameObject.GetComponent<HighlightingSystem.Highlighter>().ReinitMaterials();
-					renderer.gameObject.GetComponent<HighlightingSystem.Highlighter>().ConstantOn(new Color(0f, 0.78f, 1f, 1f));
-				}
-
-				foreach (Material material in renderer.materials) {
-					// Moves toward FinalValue by the fraction Time.deltaTime * AnimSpeed of the
-					// remaining gap; at 60 fps with AnimSpeed 0.35 that is about 0.6% per step.
-					InitialValue = Mathf.Lerp(InitialValue, FinalValue, Time.deltaTime * AnimSpeed);
-					// Snaps to the target once within 0.05 and clears animate, which also ends the
-					// wait in DestroyExt.
-					if (Mathf.Abs(FinalValue - InitialValue) <= 0.05f) {
-						InitialValue = FinalValue;
-						animate = false;
-					}
-					material.SetFloat("_BackgroundLerp2", InitialValue);
-				}
-			}
+			StepFade();
         }
     }
 
@@ -79,6 +61,40 @@
 			foreach (Material material in renderer.materials) {
 				material.SetFloat("_TransparentOffset", Offset);
 			}
+		}
+	}
+
+	private void StepFade() {
+		// Moves toward FinalValue by the fraction Time.deltaTime * AnimSpeed of the remaining gap,
+		// once per frame no matter how many renderers or materials CharacterMesh holds; at 60 fps
+		// with AnimSpeed 0.35 that is about 0.6% per frame.
+		InitialValue = Mathf.Lerp(InitialValue, FinalValue, Time.deltaTime * AnimSpeed);
+		// Snaps to the target once within FadeSnapDistance and clears animate, which also ends the
+		// wait in DestroyExt, even when no renderer holds a material.
+		if (Mathf.Abs(FinalValue - InitialValue) <= FadeSnapDistance) {
+			InitialValue = FinalValue;
+			animate = false;
+		}
+
+		foreach (Renderer renderer in CharacterMesh) {
+			if (renderer == null) {
+				continue;
+			}
+
+			RefreshHighlighter(renderer);
+
+			// Every material receives the same value in the same frame.
+			foreach (Material material in renderer.materials) {
+				material.SetFloat("_BackgroundLerp2", InitialValue);
+			}
+		}
+	}
+
+	private void RefreshHighlighter(Renderer renderer) {
+		HighlightingSystem.Highlighter highlighter = renderer.gameObject.GetComponent<HighlightingSystem.Highlighter>();
+		if (highlighter) {
+			highlighter.ReinitMaterials();
+			highlighter.ConstantOn(new Color(0f, 0.78f, 1f, 1f));
 		}
 	}
 
@@ -115,12 +131,23 @@
     }
 
     public void Animate() {
+        // A fade-out that ends in destruction is not turned back into a fade-in.
+        if (destroyPending) {
+            return;
+        }
+
         FinalValue = 1f;
         InitialValue = 0;
         animate = true;
     }
 
     public void DestroyAnimated() {
+        // A second call would restart the fade from full strength and queue another Destroy.
+        if (destroyPending) {
+            return;
+        }
+
+        destroyPending = true;
         FinalValue = 0;
         InitialValue = 1f;
         AnimSpeed = 1.2f;
@@ -130,8 +157,8 @@
     }
 
     private IEnumerator DestroyExt() {
-        // animate is only cleared in Update when a material reaches the target, so with no
-        // non-null renderer holding a material this loop keeps waiting.
+        // animate is cleared in Update once the fade reaches FinalValue, whether or not any
+        // renderer holds a material, so this loop ends when the fade-out completes.
         while(animate) {
             yield return null;
         }
